Dictionary files are rejected or crash for reasons that have nothing to do with their content. Every tag is located by its first occurrence anywhere in the file. A memo that mentions "###" or the word-list tag therefore makes an otherwise good dictionary invalid. Tags that run into each other, such as "#1-MEMO#2-METADATA#", throw an ArgumentOutOfRangeException instead of the promised InvalidDictionaryException. Each section should be found after the end of the section before it. Files that load today should load exactly as before, and every rejection should surface as InvalidDictionaryException.

Today the constructor calls `file.IndexOf` once for each of the four tags, always from the start of the file. It then checks that the positions form a strictly increasing chain: `-1 < memoTagPos`, `memoTagPos < metadataTagPos`, `metadataTagPos < wordlistTagPos` and `wordlistTagPos < endFileTagPos`. Inside the `if` it cuts three substrings. Each one starts at a `*SectionBegins` value, which is just past its tag, and runs up to the position of the next tag. `IsValidDictionary` repeats the same four lookups and the same chain without cutting anything.

This design has two separate weaknesses, and both come from searching every tag from index 0.

The first weakness is that text inside one section can be mistaken for a later tag. `EndFileTag` is only `"###"`, and the comment on it says the first `"###"` in the file must follow the word-list tag. Take a memo such as `#1-MEMO# See ### below #2-METADATA#title=T\nvariable_name=V#3-WORDLIST#"run"###`. The first `"###"` lies inside the memo, so `endFileTagPos` is smaller than `wordlistTagPos` and the chain fails. `valid` stays false, and the constructor throws `InvalidDictionaryException` for a file whose structure is perfectly clear. A memo that documents the format, for example by mentioning `#3-WORDLIST#`, is rejected in the same way: `wordlistTagPos` lands before `metadataTagPos`.

The second weakness is worse. The chain only compares tag starts, but the cuts use tag ends. Two tags can share a character, because every tag ends in `#` and the next tag begins with one. In `#1-MEMO#2-METADATA#...` the memo tag is at 0 and the first `#2-METADATA#` begins at 7, on the memo tag's closing `#`. The chain passes because 0 < 7. But `memoSectionBegins` is 8, so `file.Substring(8, 7 - 8)` asks for a length of -1 and throws `ArgumentOutOfRangeException`. The same happens with `#3-WORDLIST###`: `"###"` starts on the last character of the word-list tag, the chain passes, and the word-list cut has length -1. The file header promises that any failed check ends in `InvalidDictionaryException`, and the form that loads dictionaries is probably written to expect only that exception. Such a file therefore escapes the intended handling entirely.

The natural fix is to search sequentially. Only the memo tag is searched from the start of the file. `#2-METADATA#` is searched from `memoSectionBegins`, `#3-WORDLIST#` from `metadataSectionBegins`, and `"###"` from `wordlistSectionBegins`. If any search returns -1, the file is invalid. Because each search starts at or after the end of the previous tag, every cut length is non-negative by construction. The overlap crash cannot happen, and the ordering chain is no longer needed: order is implied by where each search starts.

I considered keeping the first-occurrence lookups and adding an extra check that each tag starts at or after the previous section start. That would turn the overlap crash into `InvalidDictionaryException`, but it would still reject the memo containing `"###"`. Sequential search fixes both problems with less code, so I prefer it.

I also considered a regular expression over the whole file. That would bring in a new dependency, and it is harder to state exactly which occurrence wins. Plain `IndexOf(string, int)` calls keep the same string comparison the file already uses, just with a start index.

The search currently lives in two places, the constructor and `IsValidDictionary`, and they must not drift apart. I move it into one private static method that takes the file text and returns false on failure. On success it hands back the three trimmed section texts through out parameters. The constructor calls it in the `if` condition and assigns `this.Memo` from the memo output. It then feeds `metadata` and `wordList` to the existing splitting code, which stays as it is. `IsValidDictionary` simply returns the method's result. Its comment changes from "tag-order test" to "section search". I declare the out variables beforehand instead of using discards or inline declarations, to stay within the language features the file already uses.

I need to check that every file that loads today loads identically afterwards. For a file that passes the old chain without crashing, each cut had a non-negative length. That means each old first occurrence already lay at or after the previous section start. A search beginning at that start therefore finds the same first occurrence, so the positions are identical and the three substrings, trimmed the same way, are identical too. Title, variable name, entries and the malformed check all run on the same text.

Files that crashed now go one of two ways. If a later, properly placed copy of the tag exists, the file parses from there. Otherwise the search returns -1 and `InvalidDictionaryException` is thrown. For the example `#1-MEMO#2-METADATA#` followed by otherwise valid metadata and word-list sections, the metadata search from index 8 finds nothing, so the result is `InvalidDictionaryException` instead of `ArgumentOutOfRangeException`.

Files that were wrongly rejected now load. In the memo example above, the old code throws. The new code searches for `"###"` only after the word-list tag and finds the trailing one. It yields Memo `See ### below`, Title `T`, VariableName `V`, and one entry with Target `run`, Prefix false and MultipleWords false. A `"###"` inside a metadata value, such as a title containing it, is also ignored now. A copy of `#3-WORDLIST#` written in the memo is skipped, because the word-list search starts after the real metadata tag.

One ambiguity remains, and I document it instead of guessing. If the memo itself contains `#2-METADATA#`, that text is still taken as the metadata tag, because nothing can tell a mention from the real one. The memo ends there, and validity depends on whether the rest still yields a title and variable name. I note this on `MetaDataTag`. The comments on `MemoTag` and `EndFileTag` both describe the old global first-occurrence rule, so they must be rewritten. The header comment gains a sentence about the sequential search. The inline comment about -1 breaking the ordering chain is replaced, and the stray "substring containement case" remark goes with the condition it annotated.

The searches themselves are safe. With a non-null value, `IndexOf(string, int)` throws only when the start index is negative or exceeds the string length. Each start is a found tag position plus that tag's length, so it is positive and at most the file length. When it equals the length, the search simply returns -1.

Nothing that callers touch changes. `Path`, `Memo`, `Title`, `VariableName` and `WordList` keep their types and meanings, the constants keep their values, and the constructor signature is the same. Existing tests on well-formed files keep their results. Iterating `dict.WordList` in the output code and comparing `VariableName` in the form behave as before.

New tests should pin down four cases. A memo containing `"###"` should load, with that text kept in `Memo`. A memo mentioning `#3-WORDLIST#` should load with the real word list. `#1-MEMO#2-METADATA#` and a word-list tag immediately followed by `"###"` should both throw `InvalidDictionaryException`, not `ArgumentOutOfRangeException`. Finally, a file missing the end tag after the word list should throw, even if `"###"` appears earlier in the file.

@@ -1,6 +1,7 @@
 /*
  * Loads a dictionary file made of a memo, a metadata section and a word list, delimited by four
- * tags that must appear in that order. The constructor reads the whole file, cuts out the text
+ * tags that must appear in that order; each tag is looked for only after the end of the one
+ * before it, so sections never overlap. The constructor reads the whole file, cuts out the text
  * between consecutive tags, takes the title and variable name from the metadata, and turns each
  * word-list line into a CATDictionaryEntry. Any failed check ends in InvalidDictionaryException,
  * so a constructed instance has Title and VariableName set and no rejected entries.
@@ -15,17 +16,26 @@
     public class CATDictionary
     {
         /// <summary>
-        /// Only the first occurrence of each tag is used, found with IndexOf.
+        /// Only the first occurrence of the memo tag is used, found with IndexOf. Each later tag
+        /// is searched for from the end of the tag before it.
         /// </summary>
         public const string MemoTag = "#1-MEMO#";
 
+        /// <summary>
+        /// The first occurrence after the end of the memo tag; the memo is the text before it, so
+        /// a memo that mentions this tag ends there.
+        /// </summary>
         public const string MetaDataTag = "#2-METADATA#";
 
+        /// <summary>
+        /// The first occurrence after the end of the metadata tag; a copy written in the memo is
+        /// skipped.
+        /// </summary>
         public const string WordListTag = "#3-WORDLIST#";
 
         /// <summary>
-        /// The first "###" in the file must follow the word-list tag; the word list is the text
-        /// between them.
+        /// The first "###" after the end of the word-list tag closes the word list, which is the
+        /// text between them; a "###" in the memo or metadata is skipped.
         /// </summary>
         public const string EndFileTag = "###";
 
@@ -55,34 +65,21 @@
 
             string file = File.ReadAllText(path);
 
-            // Each *SectionBegins value points just past its tag; a memo tag at index 0 puts the
-            // memo start at 8.
-            int memoTagPos = file.IndexOf(MemoTag);
-            int memoSectionBegins = memoTagPos + MemoTag.Length;
-
-            int metadataTagPos = file.IndexOf(MetaDataTag);
-            int metadataSectionBegins = metadataTagPos + MetaDataTag.Length;
-
-            int wordlistTagPos = file.IndexOf(WordListTag);
-            int wordlistSectionBegins = wordlistTagPos + WordListTag.Length;
-
-            int endFileTagPos = file.IndexOf(EndFileTag);
-
-            // A missing tag gives -1 and breaks the ordering chain, so parsing is skipped and the
-            // exception follows.
-            if (-1 < memoTagPos &&
-                memoTagPos < metadataTagPos &&
-                metadataTagPos < wordlistTagPos &&
-                wordlistTagPos < endFileTagPos) //substring containement case
-            {
-
-                this.Memo = file.Substring(memoSectionBegins, metadataTagPos - memoSectionBegins).Trim();
-
-
-                string metadata = file.Substring(metadataSectionBegins, wordlistTagPos - metadataSectionBegins).Trim();
+            string memo;
+            string metadata;
+            string wordList;
+
+            // The tags are located one after another, so every section ends where the next tag
+            // begins. A missing tag, or one found only before the end of its predecessor, makes
+            // the search fail, so parsing is skipped and the exception follows.
+            if (TryFindSections(file, out memo, out metadata, out wordList))
+            {
+
+                this.Memo = memo;
+
+
                 List<string> metadataList = metadata.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-                string wordList = file.Substring(wordlistSectionBegins, endFileTagPos - wordlistSectionBegins).Trim();
                 this.WordList = wordList.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).
                                          Select(c => new CATDictionaryEntry(c.ToLower())).ToList();
 
@@ -131,25 +128,68 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's tag-order test on a freshly read file without parsing the
+        /// Repeats the constructor's section search on a freshly read file without parsing the
         /// sections.
         /// </summary>
         private bool IsValidDictionary(string dictionaryPath)
         {
             string file = File.ReadAllText(dictionaryPath);
 
+            string memo;
+            string metadata;
+            string wordList;
+
+            return TryFindSections(file, out memo, out metadata, out wordList);
+        }
+
+        /// <summary>
+        /// Cuts the trimmed memo, metadata and word-list text out of a dictionary file. Each tag
+        /// is searched for from the end of the tag before it, so the sections never overlap, even
+        /// when one tag runs straight into the next, and a "###" or word-list tag written in an
+        /// earlier section does not end the search early. Returns false, with every output null,
+        /// when a tag cannot be found in that order.
+        /// </summary>
+        private static bool TryFindSections(string file, out string memo, out string metadata, out string wordList)
+        {
+            memo = null;
+            metadata = null;
+            wordList = null;
+
+            // Each *SectionBegins value points just past its tag; a memo tag at index 0 puts the
+            // memo start at 8. It is also where the search for the next tag starts.
             int memoTagPos = file.IndexOf(MemoTag);
-
-            int metadataTagPos = file.IndexOf(MetaDataTag);
-
-            int wordlistTagPos = file.IndexOf(WordListTag);
-
-            int endFileTagPos = file.IndexOf(EndFileTag);
-
-            return (-1 < memoTagPos &&
-                    memoTagPos < metadataTagPos &&
-                    metadataTagPos < wordlistTagPos &&
-                    wordlistTagPos < endFileTagPos);
+            if (memoTagPos == -1)
+            {
+                return false;
+            }
+            int memoSectionBegins = memoTagPos + MemoTag.Length;
+
+            int metadataTagPos = file.IndexOf(MetaDataTag, memoSectionBegins);
+            if (metadataTagPos == -1)
+            {
+                return false;
+            }
+            int metadataSectionBegins = metadataTagPos + MetaDataTag.Length;
+
+            int wordlistTagPos = file.IndexOf(WordListTag, metadataSectionBegins);
+            if (wordlistTagPos == -1)
+            {
+                return false;
+            }
+            int wordlistSectionBegins = wordlistTagPos + WordListTag.Length;
+
+            int endFileTagPos = file.IndexOf(EndFileTag, wordlistSectionBegins);
+            if (endFileTagPos == -1)
+            {
+                return false;
+            }
+
+            // Every tag was found at or after the start of its section, so no length is negative.
+            memo = file.Substring(memoSectionBegins, metadataTagPos - memoSectionBegins).Trim();
+            metadata = file.Substring(metadataSectionBegins, wordlistTagPos - metadataSectionBegins).Trim();
+            wordList = file.Substring(wordlistSectionBegins, endFileTagPos - wordlistSectionBegins).Trim();
+
+            return true;
         }
 
         /// <summary>
